On a narrow tile with a long symbol, the label line pushes the signed value past the right edge, so its last characters can be lost. A truncated figure is easy to misread, whereas a shortened symbol is still recognisable. When the symbol leaves too little room, shorten it with an ellipsis, always keeping its first character. Tiles whose label line already fits should look as they do now.

The label line draws the whole of Symbol first, and DrawGlyphs returns the right edge of the last glyph as priceEdge. The value is then right-aligned to the larger of two positions: the triangle's right edge, or priceEdge plus one label size plus the value's own width. Nothing compares the second position with the tile's width. A long symbol therefore moves the value to the right without limit, and whatever passes the edge is most likely clipped. The part that goes missing is the end of the number, which is the worst part to lose.

The symbol should give way, because a cut number can still look like a valid, different number. Dropping the value would hide information the tile exists to show. Shrinking the label text would disturb priceSize, which the baseline calculation also uses. So I work out how far right the symbol may reach and pass that to DrawGlyphs as a limit. With a value present, the limit is the width minus one label size minus the value's width; without one it is the full width. PriceText has to be called before the symbol is drawn, since its width is now needed first.

Take a width of 120, a label size of 10, a value 45 wide, and eight glyphs of 7 each starting at 8, with the triangle ending at 100. The spacing is 0.7, so the symbol ends at 68.9 and the value at 123.9, which is 3.9 beyond the tile. With the limit, the symbol must end by 65. If the ellipsis is 8 wide, the symbol with it would end at 77.6; dropping one glyph gives 69.9 and dropping a second gives 62.2. Six glyphs and the ellipsis are drawn, and the value ends at 117.2. At a width of 130 the limit is 75, so all eight glyphs are drawn and the value still ends at 123.9.

DrawGlyphs has to measure before it draws, so it collects the spans first and removes them from the end. Working on whole text elements means a combining sequence is never split. I compare against the real tile edge rather than reserving a right margin, because a margin would shorten symbols on tiles that fit today. At least one element always stays, so on an extremely narrow tile the value can still run over. The same is true if the triangle itself lies beyond the edge; that comes from the token row, and I leave it alone. A symbol with no value beside it also gets the ellipsis if it is wider than the tile.

Symbol itself does not change, only what is painted, and the panel that holds the tiles works with their tokens and highlight state, so it is unaffected. A test should pin down the exact-fit boundary, where an edge equal to the limit keeps the full symbol, as well as a long symbol whose value now ends inside the tile, a single-element symbol that is never shortened, and a tile without a value.

@@ -300,8 +300,13 @@
         double priceSize = labelSize;
         FormattedText reference = TextForeground("0", 3, priceSize, false);
         double labelBaselineY = verticalOffset + (priceSize * 1.2 - reference.Height) / 2.0 + reference.Baseline;
-        double priceEdge = DrawGlyphs(context, leftPadding, labelBaselineY, priceSize);
         FormattedText? price = PriceText(priceSize);
+        // The symbol may reach only as far as leaves room for the gap and the whole value, because
+        // a cut-off number is easily misread.
+        double symbolLimit = price != null
+            ? width - priceSize - price.WidthIncludingTrailingWhitespace
+            : width;
+        double priceEdge = DrawGlyphs(context, leftPadding, labelBaselineY, priceSize, symbolLimit);
         if (price != null)
         {
             // The value is right-aligned to whichever is further right: the triangle's right edge,
@@ -351,15 +356,40 @@
         context.Pop();
     }
 
-    private double DrawGlyphs(DrawingContext context, double start, double baselineY, double fontSize)
+    /// <summary>
+    /// Draws the symbol and returns its right edge. A symbol that would pass the limit loses
+    /// trailing characters to an ellipsis, but always keeps its first one.
+    /// </summary>
+    private double DrawGlyphs(DrawingContext context, double start, double baselineY, double fontSize, double limit)
     {
         double spacing = 0.07 * fontSize;
-        double cursor = start;
+        List<FormattedText> spans = [];
+        double edge = start - spacing;
         // Symbol is split into text elements, so combining sequences are drawn as one unit.
         TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(Symbol);
         while (elements.MoveNext())
         {
             FormattedText span = TextForeground(elements.GetTextElement(), 3, fontSize, false);
+            spans.Add(span);
+            edge += spacing + span.WidthIncludingTrailingWhitespace;
+        }
+
+        if (edge > limit && spans.Count > 1)
+        {
+            FormattedText ellipsis = TextForeground("…", 3, fontSize, false);
+            edge += spacing + ellipsis.WidthIncludingTrailingWhitespace;
+            while (edge > limit && spans.Count > 1)
+            {
+                edge -= spacing + spans[^1].WidthIncludingTrailingWhitespace;
+                spans.RemoveAt(spans.Count - 1);
+            }
+
+            spans.Add(ellipsis);
+        }
+
+        double cursor = start;
+        foreach (FormattedText span in spans)
+        {
             context.DrawText(span, new System.Windows.Point(cursor, baselineY - span.Baseline));
             cursor += span.WidthIncludingTrailingWhitespace + spacing;
         }
